While moving a building to a new spot, the screen only outlines the single cell under the cursor. The player cannot see the building's footprint or whether it fits until deciding and getting "そこには移設できません". Show where it would land and whether it fits.

In replace mode the cursor moves over the site like in every other mode but moving: the arrows clamp cursorX_ and cursorY_ to 0..size-1. DrawGrounds always outlines a 1×1 cell at the cursor in yellow. Only on decide does Update call apdat_.mapFactory_.IsFree(replace_, cursorX_, cursorY_, size). If the spot is not free, it shows "そこには移設できません" and stays in the mode. So the player places a multi-cell building blind. The cursor can also be pushed into the last row or column, where a wide building can never fit.

I want the preview drawn at the cursor to be the building's full footprint, replace_.model_.GetWidthNum() by GetHeightNum(). DrawCell already takes a width and height in cells, so this needs no new drawing code. I also want it coloured by the same IsFree call that decide uses: green where the building can go, red where it cannot. That way the colour and the decide result always agree. In every other mode, and when replace_ is null, the yellow 1×1 cursor stays as it is.

For the arrows in replace mode, I clamp the cursor so the footprint stays on the site: the top bound becomes size minus the footprint's width (or height) instead of size-1. Take a 2×2 building on a site of size 8. Today the cursor can reach x = 7, where the building sticks off the site. With the new clamp it stops at x = 6. If a footprint were ever larger than the site, the upper bound goes negative. Because ClampMin(…, 0) is applied after ClampMax, the cursor then lands on 0, not a negative cell. A tap still sets the cursor to any cell, and ReplaceMode does not move the cursor. The cursor can therefore still sit where the footprint overhangs, but the preview then shows red, which is the honest answer.

Decide logic, messages and other modes stay untouched. A test should check two things. First, in replace mode with a 2×2 building on a size-8 site, pressing RIGHT repeatedly leaves cursorX_ at 6. Second, in normal mode the cursor still reaches 7.

@@ -119,8 +119,15 @@
 			if (mode_ == MODE_MOVING) {
 				moveTo_ = (moveTo_ + dx + game.factory.MapFactory.MAPS) % game.factory.MapFactory.MAPS;
 			} else if (dx != 0 || dy != 0) {
-				cursorX_ = AppData.ClampMin(AppData.ClampMax(cursorX_ + dx, size - 1), 0);
-				cursorY_ = AppData.ClampMin(AppData.ClampMax(cursorY_ + dy, size - 1), 0);
+				// While moving a building the cursor keeps its whole footprint on the site.
+				int maxX = size - 1;
+				int maxY = size - 1;
+				if (mode_ == MODE_REPLACE && replace_ != null) {
+					maxX = size - replace_.model_.GetWidthNum();
+					maxY = size - replace_.model_.GetHeightNum();
+				}
+				cursorX_ = AppData.ClampMin(AppData.ClampMax(cursorX_ + dx, maxX), 0);
+				cursorY_ = AppData.ClampMin(AppData.ClampMax(cursorY_ + dy, maxY), 0);
 			}
 			bool decide = canvas_.CheckKeyPulse(KeyCode.A) || apdat_.IsPushSoftLabel(0);
 			if (mode_ == MODE_NORMAL) {
@@ -264,7 +271,13 @@
 				g.SetColor(255, 255, 255);
 				g.DrawString(b.IsConstructing() ? LT("<0>(建設中)", b.GetName()) : b.GetName() + " Lv" + b.level_, (p[0] + q[0]) / 2, (p[1] + q[1]) / 2, Graphics.HCENTER | Graphics.VCENTER);
 			}
-			DrawCell(g, w, cursorX_, cursorY_, 1, 1, Graphics.GetColorOfRGB(255, 255, 0));
+			if (mode_ == MODE_REPLACE && replace_ != null) {
+				// The building's footprint at the cursor: green where it can be put, red where not.
+				bool free = apdat_.mapFactory_.IsFree(replace_, cursorX_, cursorY_, size);
+				DrawCell(g, w, cursorX_, cursorY_, replace_.model_.GetWidthNum(), replace_.model_.GetHeightNum(), free ? Graphics.GetColorOfRGB(0, 255, 0) : Graphics.GetColorOfRGB(255, 0, 0));
+			} else {
+				DrawCell(g, w, cursorX_, cursorY_, 1, 1, Graphics.GetColorOfRGB(255, 255, 0));
+			}
 			global::surface.GameView.AddTouch(g, TOUCH_GROUNDS, w / 2 - size * MapChip.WIDTH / 2, GROUNDS_TOP, size * MapChip.WIDTH, size * MapChip.HEIGHT);
 		}
 
